The all-missions progress bar jumps straight to its new length every time the missions panel refreshes. When a player claims a challenge and the view updates, the bar snaps from one third to two thirds with no sense of progress. That is the moment the view exists to celebrate. The bar should grow smoothly from what it showed before to the new fraction. It should keep snapping the first time it is shown and whenever progress drops back, such as after the global reward is claimed. It must never be left half-drawn if the panel closes during the motion.

Today `Init` decides the bar's length in three places, and each one writes the final shape at once. In the branch where the global reward is already claimed, it calls `UIUtils.SetBulletFill(m_Fill, 0, m_InitialOffset, 2)`. In the partial branch, it calls `SetBulletFill` with `(float)progressCount / ProgressionManager.CHALLENGE_COUNT`. In the completed branch, it writes `offsetMax.x = 2` on `m_Fill` directly. None of these knows what the bar showed a moment ago. Each call to `Init` simply overwrites the bar. The view is re-initialised from the missions panel (`MissionsView` calls `Init` after finding it with `GetComponentInChildren`), probably every time progress may have changed. So a claim always shows up as an instant jump.

The fix needs two things. The view has to remember the fraction it last displayed, and all three branches have to go through one path that can either snap or tween. I keep a `m_DisplayedValue` that starts at -1 to mean "nothing shown yet". I also keep the target fraction and whether the target is the completed bar. A `ShowFill(value, full)` method decides between an immediate `ApplyFill` and a coroutine that interpolates. `ApplyFill` holds the two existing ways of drawing the bar. For `full` it writes `offsetMax.x = 2` exactly as the completed branch does now, and I move the explanatory comment there with it. Otherwise it calls `SetBulletFill` with the same `m_InitialOffset` and `2` arguments as today. So the final resting shape of the bar stays the same in every case.

I keep the direct `offsetMax.x = 2` write for the full state rather than folding it into `SetBulletFill(m_Fill, 1, ...)`. The code deliberately sets the full bar another way, and I cannot assume the helper at 1 gives the same rectangle. The tween uses `SetBulletFill` for intermediate values up to 1. Then `ApplyFill` finishes with the direct write when the target is full. If the helper's idea of "1" differs slightly from offset 2, the last frame probably corrects it by a pixel or two. That is better than changing how the completed bar looks at rest.

Animating only upward is a deliberate choice. When the global reward has just been claimed, the view goes from a full bar to 0 of `CHALLENGE_COUNT`, and the reward text switches to tomorrow's reward. Draining the bar backwards would look like lost progress. So `ShowFill` animates only when `m_DisplayedValue` is non-negative and the new value is strictly greater. Everything else snaps: the first display, equal values and decreases. Equal values matter because `Init` may run again with nothing changed. In that case starting a zero-length coroutine would be pointless, and the check `value > m_DisplayedValue` already rules it out.

Coroutines bring their own edge cases. `StartCoroutine` fails on an inactive object, so the animate test also requires `isActiveAndEnabled`. A hidden view just receives the final shape. If the panel is closed mid-tween, Unity stops the coroutine and the bar would freeze partway. An `OnDisable` that stops the routine and applies the stored target keeps the bar consistent for the next time it is opened. If `Init` is called again while a tween is running, the running routine is stopped first. `m_DisplayedValue` already holds the last interpolated value, so the new tween starts from what the player actually sees rather than jumping.

For timing I use `Time.unscaledDeltaTime`. The missions panel is probably shown from menus where the game may be paused with a zero time scale, and a scaled tween would never finish there. The duration is a public `m_FillDuration` of 0.35 seconds. Because the view is built in code and its other fields are assigned after creation, the field initialiser provides the default and nothing in the scene setup has to change. A duration of zero or less turns animation off entirely through the same check.

Here are the values for a concrete case. Say `CHALLENGE_COUNT` is 3 and the panel first opens with one challenge claimed. Today the bar snaps to about 0.333 and the text reads "1/3". With the new lines it does the same, because `m_DisplayedValue` is -1. Now the player claims a second challenge and `Init` runs again. Today the bar snaps to about 0.667. Now it tweens from 0.333 to 0.667 over 0.35 seconds and ends by calling `SetBulletFill` with exactly 0.667. The text "2/3" and the black reward background are set immediately, as before.

A second case is the completed one. From 2 of 3, claiming the last challenge today jumps to offset 2, the completed label and `m_RewardAvailableColor`. Now the bar grows from 0.667 to 1 and lands with `offsetMax.x = 2`, while the label and colour change at once. Once the global reward is claimed, the next `Init` goes from a displayed 1 to 0. That is a decrease, so it snaps to an empty bar with "0/3", exactly like today.

The labels, reward text and background colour are all untouched, and so is the early return for the claimed state. The header comment needs one more sentence saying the bar now grows toward an increased value and otherwise snaps. The new coroutine needs `System.Collections` for `IEnumerator`, so that import goes in next to `System.Text`. No public field is renamed, and the fields the scene builder assigns (`m_Fill`, `m_Text`, `m_RewardText`, `m_RewardBackground`, `m_RewardAvailableColor`) keep their names and meaning.

A play-mode test should cover several cases. The first `Init` must leave the final shape immediately. A second `Init` with a higher count must reach exactly the target after the duration has passed. A lower target, such as the claimed reset, must snap on the same frame. Disabling the object mid-tween must leave the target shape in place. For a full target, the test should confirm that `offsetMax.x` ends at 2 rather than at whatever `SetBulletFill` gives for 1.

@@ -3,10 +3,12 @@
  * been claimed. If the global reward is already claimed, it shows an empty bar, 0 of
  * CHALLENGE_COUNT and tomorrow's reward. Otherwise it counts claimed challenges and shows today's
  * reward. When all are claimed it shows a full bar, the completed label and the available colour;
- * otherwise it shows a partial bar and the count.
+ * otherwise it shows a partial bar and the count. When progress grows between two calls to Init,
+ * the bar grows smoothly from the previously shown fraction; otherwise it snaps to its new shape.
  */
 using UnityEngine;
 using System.Text;
+using System.Collections;
 using UnityEngine.UI;
 
 using Object = UnityEngine.Object;
@@ -21,6 +23,14 @@
 
     StringBuilder m_StringBuilder;
     float m_InitialOffset;
+
+    public float m_FillDuration = 0.35f;
+
+    // -1 means the bar has not been shown yet, so the first display snaps instead of animating.
+    float m_DisplayedValue = -1f;
+    float m_TargetValue;
+    bool m_TargetFull;
+    Coroutine m_FillRoutine;
 
     void Awake()
     {
@@ -37,7 +47,7 @@
         // reward.
         if (sm.GetChallengeGlobalClaim())
         {
-            UIUtils.SetBulletFill(m_Fill, 0, m_InitialOffset, 2);
+            ShowFill(0f, false);
             m_StringBuilder.Length = 0;
             m_StringBuilder.Append("0/").Append(ProgressionManager.CHALLENGE_COUNT);
             m_Text.text = m_StringBuilder.ToString();
@@ -67,11 +77,7 @@
 
         if (progressCount == ProgressionManager.CHALLENGE_COUNT)
         {
-            Vector2 offsetMax = m_Fill.offsetMax;
-            // The full bar is set by writing offsetMax.x directly rather than through
-            // SetBulletFill.
-            offsetMax.x = 2;
-            m_Fill.offsetMax = offsetMax;
+            ShowFill(1f, true);
 
             m_Text.text = SingletonMB<LocalizationManager>.Instance.GetLocalizedString(LocalizationKey.BallzRushChallenges_Completed);
             m_RewardBackground.color = m_RewardAvailableColor;
@@ -81,7 +87,7 @@
             // Float division gives the fraction claimed: 2 claimed out of a count of 3 gives about
             // 0.667.
             float value = (float)progressCount / ProgressionManager.CHALLENGE_COUNT;
-            UIUtils.SetBulletFill(m_Fill, value, m_InitialOffset, 2);
+            ShowFill(value, false);
             m_StringBuilder.Length = 0;
             m_StringBuilder.Append(progressCount).Append("/").Append(ProgressionManager.CHALLENGE_COUNT);
             m_Text.text = m_StringBuilder.ToString();
@@ -91,4 +97,72 @@
 
         m_RewardText.text = SingletonMB<ProgressionManager>.Instance.GetTodayGlobalReward().ToString();
     }
+
+    void OnDisable()
+    {
+        // A tween cut short by closing the panel must not leave the bar half drawn.
+        if (m_FillRoutine != null)
+        {
+            StopCoroutine(m_FillRoutine);
+            m_FillRoutine = null;
+            ApplyFill(m_TargetValue, m_TargetFull);
+        }
+    }
+
+    void ShowFill(float value, bool full)
+    {
+        m_TargetValue = value;
+        m_TargetFull = full;
+
+        if (m_FillRoutine != null)
+        {
+            StopCoroutine(m_FillRoutine);
+            m_FillRoutine = null;
+        }
+
+        // Only growth is animated; the first display and any drop (such as after the global
+        // claim) snap.
+        bool animate = m_DisplayedValue >= 0f && value > m_DisplayedValue && m_FillDuration > 0f && isActiveAndEnabled;
+        if (!animate)
+        {
+            ApplyFill(value, full);
+            return;
+        }
+
+        m_FillRoutine = StartCoroutine(AnimateFill(m_DisplayedValue, value, full));
+    }
+
+    IEnumerator AnimateFill(float from, float to, bool full)
+    {
+        float elapsed = 0f;
+        while (elapsed < m_FillDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float current = Mathf.Lerp(from, to, Mathf.Clamp01(elapsed / m_FillDuration));
+            UIUtils.SetBulletFill(m_Fill, current, m_InitialOffset, 2);
+            m_DisplayedValue = current;
+            yield return null;
+        }
+
+        m_FillRoutine = null;
+        ApplyFill(to, full);
+    }
+
+    void ApplyFill(float value, bool full)
+    {
+        if (full)
+        {
+            Vector2 offsetMax = m_Fill.offsetMax;
+            // The full bar is set by writing offsetMax.x directly rather than through
+            // SetBulletFill.
+            offsetMax.x = 2;
+            m_Fill.offsetMax = offsetMax;
+        }
+        else
+        {
+            UIUtils.SetBulletFill(m_Fill, value, m_InitialOffset, 2);
+        }
+
+        m_DisplayedValue = value;
+    }
 }
